Let the host keep chosen residents simulated more finely than their distance from players would allow. Today distance alone settles a resident's tier once tiers are enabled, and with no players online everyone is Abstract, so a resident the host cares about, such as one followed by a remote view, drops to the coarsest tier. The host should be able to give a resident a lowest permitted tier of Full or Reduced, and lift it again, with effect straight away. Distance must still be able to raise a resident above that tier. Residents without such a setting behave as before, and nothing new is saved.

Tier selection goes only by whether tiers are enabled, where the players and the resident are, which tier the resident holds now, and the configured radii and hysteresis. With tiers disabled the answer is Full, with no player positions it is Abstract, and otherwise distance with hysteresis decides. The host has no say about an individual resident. If it needs one resident to stay responsive while nobody is near, its only means in these lines is disabling tiers, which makes every resident Full and gives up the saving for the whole population.

What I want is a floor rather than a fixed tier. Pinning a resident to exactly Reduced would hold it there even when a player walks up to it, which is worse than today. A floor can only raise the distance result. Full as a floor always yields Full, Reduced as a floor only replaces Abstract, and Abstract as a floor means nothing at all, so it serves naturally as the way to lift the setting. That keeps the host's side to a single call.

I keep the name SelectSimulationTier for the final answer, because whoever asks for a tier should get the floor without having to know about it. The existing distance logic moves unchanged under the name SelectTierByDistance, and its comment stays true there, including the remark that no players gives Abstract. Putting another early return at the top of that method would work for Full but not for Reduced, since a Reduced floor has to see the distance result first. I also compare tiers by name instead of by numeric order, so nothing depends on how the enum is declared.

Two examples using the distance rule's own description. With no players, a resident gets Abstract today. With a Reduced floor the distance step still says Abstract and the final answer is Reduced; with a Full floor it is Full. An Abstract resident at 146, with a Reduced radius of 150 and hysteresis of 5, stays Abstract today and becomes Reduced under a Reduced floor. If the distance step says Full, a Reduced floor leaves it at Full. A resident with no entry gets the distance result back untouched.

The floor should apply when it is set, not when the resident next happens to move. So the new method refreshes that resident's tier directly, but only once tiers have been assigned. Before that, the first full assignment goes through the same selection for every resident and picks the floor up, so refreshing early would gain nothing. The site and stock code guards its own refresh with the same flag, so this follows an established habit.

Lifting a floor hands the resident back to the distance rule from whatever tier it holds at that moment. Because of hysteresis, a resident just outside a boundary may therefore keep the raised tier until it moves further away. I accept that, since it is how the rule treats any other resident in that tier. An unknown resident id returns false, and any leftover entry for it is dropped, so a departed resident's floor can still be cleared. An undefined tier value throws ArgumentOutOfRangeException, as SimulationInterval does for a tier it does not know.

Floors live in a dictionary in memory and are not written to snapshots. Storing them would mean a new field in a saved format for something that belongs to the running host, which can set them again after a restart. The resulting tier itself is part of the resident's simulation state and probably gets saved as it is today. The dictionary has no lock, so the call belongs on the thread that ticks the world. I still have to check that ResidentSimulationTier is public, since the new method exposes it.

Tests should pin down both floors with no players present, a Reduced floor on a resident close enough to be Full, and lifting the floor with Abstract so the resident returns to Abstract when no players remain. They should also cover a floor set before the first tick, an unknown id returning false, an undefined tier throwing, and a neighbouring resident without a floor whose tier does not change.

@@ -1,6 +1,7 @@
 /*
  * Builds checkpoint snapshots of the world, advances the simulation each tick, picks each
- * resident's simulation tier from player distance, updates needs, and executes intents. Snapshot
+ * resident's simulation tier from player distance and any minimum set by the host, updates needs,
+ * and executes intents. Snapshot
  * capture either clones every record or, in shared mode, reuses a per-object cached clone while
  * its content still matches the live record. Tick is gated by persistence: a faulted store stops
  * work, an outstanding batch is only polled, and an initial command checkpoint must resolve before
@@ -367,7 +368,7 @@
     /// stays Reduced, an Abstract one at 146 stays Abstract, but an Abstract one at 140 falls
     /// through to Reduced. Disabled tiers give Full and no players gives Abstract.
     /// </summary>
-    ResidentSimulationTier SelectSimulationTier(Resident resident)
+    ResidentSimulationTier SelectTierByDistance(Resident resident)
     {
         if (!options.SimulationTiersEnabled) return ResidentSimulationTier.Full;
         if (playerPositions.Count == 0) return ResidentSimulationTier.Abstract;
@@ -384,6 +385,24 @@
             _ => ResidentSimulationTier.Abstract
         };
     }
+    // Lowest tier the host allows per resident id; no entry means distance alone decides. Kept in
+    // memory only and never written to a snapshot.
+    readonly Dictionary<Guid, ResidentSimulationTier> minimumSimulationTiers = new Dictionary<Guid, ResidentSimulationTier>();
+    /// <summary>
+    /// A minimum only raises the distance result: a Reduced minimum turns Abstract into Reduced
+    /// but leaves Full alone, and a Full minimum always gives Full.
+    /// </summary>
+    ResidentSimulationTier SelectSimulationTier(Resident resident)
+    {
+        var byDistance = SelectTierByDistance(resident);
+        if (!minimumSimulationTiers.TryGetValue(resident.Record.Id, out var minimum)) return byDistance;
+        return minimum switch
+        {
+            ResidentSimulationTier.Full => ResidentSimulationTier.Full,
+            ResidentSimulationTier.Reduced when byDistance == ResidentSimulationTier.Abstract => ResidentSimulationTier.Reduced,
+            _ => byDistance
+        };
+    }
     void RefreshAllSimulationTiers()
     {
         tierAssignmentsInitialized = true;
@@ -420,6 +439,30 @@
         ResidentSimulationTier.Abstract => options.AbstractSimulationIntervalHours,
         _ => throw new ArgumentOutOfRangeException(nameof(tier))
     };
+    /// <summary>
+    /// Keeps a resident at or above the given tier whatever the player distance; Abstract lifts the
+    /// minimum again. Returns false for an unknown resident. Call it from the thread that ticks the
+    /// world, and set it again after a restart, since minimums are not saved.
+    /// </summary>
+    public bool SetMinimumSimulationTier(Guid residentId, ResidentSimulationTier minimum)
+    {
+        if (!residentById.TryGetValue(residentId, out var resident))
+        {
+            // Drops an entry left behind by a resident that no longer exists.
+            minimumSimulationTiers.Remove(residentId);
+            return false;
+        }
+        switch (minimum)
+        {
+            case ResidentSimulationTier.Full:
+            case ResidentSimulationTier.Reduced: minimumSimulationTiers[residentId] = minimum; break;
+            case ResidentSimulationTier.Abstract: minimumSimulationTiers.Remove(residentId); break;
+            default: throw new ArgumentOutOfRangeException(nameof(minimum));
+        }
+        // Before the first assignment there is nothing to refresh; that pass reads the minimum.
+        if (tierAssignmentsInitialized) RefreshSimulationTier(resident);
+        return true;
+    }
     public void SetTimeScale(double scale) => TimeScale = scale;
     /// <summary>
     /// All three needs are clamped to 0..1. Hunger rises at half rate while sleeping; energy rises
